The auto confirm switch on the random box result popup only takes effect from the next reward. Switching it off, or clicking the popup to stop it, still lets the reward on screen confirm itself half a second after opening. Switching it on leaves that reward waiting for a tap. Both should act on the open popup: off keeps it open until the player confirms, on starts a full wait from that moment. The wait should also be adjustable in the inspector, with half a second as the default, and an optional label should show the time remaining.

On opening, the popup reads cParent.autoOk once, in OnEnable. If the flag is set, it shows the "on" sprite and calls Invoke for AutoOk with a fixed 0.5f. After that, nothing except Close touches the pending call. OnClickAuto and OnClick change the flag and swap the two sprites, but neither schedules nor cancels anything, so what the switch displays and what the open popup does can disagree.

The off direction is the more irritating one. Say auto is on and the popup opens at time 10.0. The player clicks it at 10.2 because they want to look at the reward. Under the present lines the flag becomes false and the "off" sprite appears, yet AutoOk still runs at about 10.5, hides the popup and calls cParent.OkObtainBox. AutoOk never looks at the flag, so the click only helps the next opening. A tap on OK at 10.3 does nothing either, because OnClickOk returns while AutoOk is pending.

With the wait tied to the switch, the same click at 10.2 cancels the pending call. The popup stays open past 10.5, and the tap at 10.3 goes through, since IsInvoking("AutoOk") is now false. That gives the click the meaning its sprite already claims, and the guard in OnClickOk needs no change of logic to get there.

The on direction is the mirror image. Auto is off, the popup opens at 10.0 and the player presses the auto button at 12.0. Today the "on" sprite and the message appear and the popup then sits there until someone taps OK. I want the wait to start at the press, so that with the default delay AutoOk runs at about 12.5. Counting from the press rather than from the opening matters: the opening is already two seconds old, and confirming on the same frame would leave the player no chance to change their mind.

I considered having AutoOk check cParent.autoOk and return when it is false. That would fix the click, but not the tap on OK during the rest of the half second, and it goes wrong if the player switches off and on again inside one wait: the old call would find the flag true and fire early. Cancelling the call itself avoids both problems and keeps IsInvoking an honest answer to whether a confirmation is coming.

So I put starting and cancelling into one method each and use them wherever the state changes. StartAutoOk begins by cancelling, which means there can never be two pending confirmations from this popup, however quickly the switch is pressed. The sprite pair is written out in five branches of the same shape, so it goes into a small ShowAuto as well; each branch then reads as the sprites plus the wait, and it is hard to do one and forget the other.

Once the wait can begin in the middle of an open popup, half a second as a literal becomes awkward. A designer may well want a longer pause so that the player can read the reward, so the delay becomes a public field next to the other inspector references. Its initial value is 0.5f, and Unity uses that initializer for prefabs saved before the field existed, so existing popups keep their timing without being touched.

A longer or adjustable wait also needs to be seen, otherwise the popup appears to vanish at random. I add an optional label for the seconds left. It has to tolerate being unassigned, because no existing prefab has it wired up; in that case no text is written and no repeating call is started. When it is assigned, a delay of 2 shows "2.0" at the start and then falls in steps of about a tenth, and the default shows "0.5" first.

For refreshing that label I prefer InvokeRepeating to an Update method. The class derives from PopSubBase, and an Update declared here could hide one in the base, which I would have to check first. The file already drives its timing by method name through Invoke, so a repeating call fits, and it runs only while a wait is running. The remaining time comes from Time.time, which follows the time scale in the same way as Invoke, so the number and the actual confirmation stay together if the game slows down. I clamp at zero so a late tick never shows a negative value.

The repeating call must not outlive the wait. AutoOk therefore cancels before it hides the popup, and it must do so before cParent.OkObtainBox, because that method probably leads to the next box and may open this same popup again straight away. Cancelling afterwards would wipe out the wait that the new opening had just started. Close swaps its own check for the shared method; CancelInvoke is harmless when nothing is pending, so the IsInvoking test in front of it is not needed.

OnEnable with auto off now cancels as well. Mostly that just hides the label, which may be active in the prefab. It also means that a call left over from an opening that was hidden some other way cannot confirm a popup whose switch says off. The scale tween still restarts only in this branch, exactly as it does now.

I leave OnClickOk ignoring taps while a confirmation is pending. With a long delay that lasts for the whole wait, but the player has a way out: one click on the popup stops the wait and OK works again. Making OK confirm early would be a separate decision about behaviour. Its comment does mention "that half second", which stops being true, so the wording follows the configurable wait, as do the summary at the top and the remarks on the two click handlers. PopShop holds this popup in a public field, and every public member it could use keeps its name and signature.

A test should pin down four cases with the default delay. Auto on and untouched confirms once after half a second. Auto on and then clicked does not confirm, and a following OK calls OkObtainBox exactly once. Auto off and then switched on confirms once, half a second after the press. Switching on, off and on within one wait confirms once, timed from the last press. I would repeat the first case with the label unassigned and with it assigned, and check that the text stops changing once the popup has gone.

@@ -1,6 +1,7 @@
 /*
  * Shows the icon and count of one random box reward. When the shop's autoOk flag is set, it
- * confirms by itself after half a second. Both OnClickOk and AutoOk hide the popup and then call
+ * confirms by itself after autoOkDelay seconds. Switching the flag from the popup starts or cancels
+ * that wait for the reward on screen. Both OnClickOk and AutoOk hide the popup and then call
  * cParent.OkObtainBox. The auto flag lives on cParent, so it carries over between openings; Close
  * and a click on the popup switch it off.
  */
@@ -16,6 +17,15 @@
     public UISprite spr_auto_on;
     public UISprite spr_auto_off;
 
+    // Shows the seconds left before the popup confirms by itself. Optional, may stay unassigned.
+    public UILabel txt_auto_time;
+
+    // Seconds the popup waits in auto mode before it confirms by itself.
+    public float autoOkDelay = 0.5f;
+
+    // Time.time at which the pending AutoOk is due.
+    float autoOkAt;
+
     public TweenScale tw_contents;
 
     GameData gd = GameData.GetInstance();
@@ -28,15 +38,13 @@
         // re-enabled so the contents animate in.
         if( cParent.autoOk )
         {
-            spr_auto_off.gameObject.SetActive( false );
-            spr_auto_on.gameObject.SetActive( true );
-
-            Invoke( "AutoOk", 0.5f );
+            ShowAuto( true );
+            StartAutoOk();
         }
         else
         {
-            spr_auto_off.gameObject.SetActive( true );
-            spr_auto_on.gameObject.SetActive( false );
+            ShowAuto( false );
+            CancelAutoOk();
             
             tw_contents.ResetToBeginning();
             tw_contents.enabled = true;
@@ -81,12 +89,12 @@
 
         base.gameObject.SetActive(false);
 
-        if (IsInvoking("AutoOk")) CancelInvoke("AutoOk");
+        CancelAutoOk();
     }
 
     public void OnClickOk()
     {
-        // Ignored while an AutoOk is pending, so a tap within that half second cannot call
+        // Ignored while an AutoOk is pending, so a tap during the auto wait cannot call
         // OkObtainBox a second time.
         if (IsInvoking("AutoOk"))
             return;
@@ -96,16 +104,62 @@
         cParent.OkObtainBox();
     }
 
+    void ShowAuto( bool on )
+    {
+        spr_auto_off.gameObject.SetActive( !on );
+        spr_auto_on.gameObject.SetActive( on );
+    }
+
+    /// <summary>
+    /// Starts a full auto wait from now. A wait that is already running is replaced, so only one
+    /// AutoOk is ever pending.
+    /// </summary>
+    void StartAutoOk()
+    {
+        CancelAutoOk();
+
+        autoOkAt = Time.time + autoOkDelay;
+        Invoke( "AutoOk", autoOkDelay );
+
+        if( txt_auto_time != null )
+        {
+            txt_auto_time.gameObject.SetActive( true );
+
+            ShowAutoTime();
+            InvokeRepeating( "ShowAutoTime", 0.1f, 0.1f );
+        }
+    }
+
+    void CancelAutoOk()
+    {
+        CancelInvoke( "AutoOk" );
+        CancelInvoke( "ShowAutoTime" );
+
+        if( txt_auto_time != null )
+            txt_auto_time.gameObject.SetActive( false );
+    }
+
+    void ShowAutoTime()
+    {
+        float left = Mathf.Max( 0f, autoOkAt - Time.time );
+
+        txt_auto_time.text = left.ToString( "0.0" );
+    }
+
     void AutoOk()
     {
+        // Before OkObtainBox, which may open this popup again and start the next wait.
+        CancelAutoOk();
+
         base.gameObject.SetActive(false);
 
         cParent.OkObtainBox();
     }
 
     /// <summary>
-    /// Flips the shared autoOk flag, swaps the on/off sprites and shows a line message. Switching
-    /// it on here does not schedule AutoOk for the popup currently open.
+    /// Flips the shared autoOk flag, swaps the on/off sprites and shows a line message. The popup
+    /// currently open follows at once: switching on starts a full wait, switching off cancels the
+    /// pending AutoOk.
     /// </summary>
     public void OnClickAuto()
     {
@@ -113,8 +167,8 @@
         {
             cParent.autoOk = false;
 
-            spr_auto_off.gameObject.SetActive( true );
-            spr_auto_on.gameObject.SetActive( false );
+            ShowAuto( false );
+            CancelAutoOk();
 
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_RESET_AUTO_OK"), 1.0f, 0);
         }
@@ -122,15 +176,16 @@
         {
             cParent.autoOk = true;
 
-            spr_auto_off.gameObject.SetActive( false );
-            spr_auto_on.gameObject.SetActive( true );
+            ShowAuto( true );
+            StartAutoOk();
 
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_SET_AUTO_OK"), 1.0f, 0);
         }
     }
 
     /// <summary>
-    /// Only switches auto mode off; it never turns it on.
+    /// Only switches auto mode off; it never turns it on. The pending AutoOk is cancelled, so the
+    /// popup stays open until the player confirms.
     /// </summary>
     public void OnClick()
     {
@@ -138,8 +193,8 @@
         {
             cParent.autoOk = false;
 
-            spr_auto_off.gameObject.SetActive( true );
-            spr_auto_on.gameObject.SetActive( false );
+            ShowAuto( false );
+            CancelAutoOk();
         }
     }
     #endregion
